The category name box in the toolbar category property panel writes whatever is in it back to the category when the field loses focus. If someone clears the box, the category gets an empty name. If they type "  Save ", it gets a name with spaces around it. The name feeds the category's metadata path, so an empty or padded name leaves a category that is hard to find and easy to confuse with others.

When the name is blank, the category should keep its current name. When the name has surrounding spaces, it should be stored trimmed. Inherited categories must stay untouched.

Today ModelToUI clears tbName's bindings and then binds its Text to the category's Name with a plain DataBindings.Add. It sets no update mode, so the binding uses the WinForms default and writes the text back when the box validates, usually when focus leaves it. Nothing sits between the text box and the category. Whatever string the user leaves behind becomes the Name, including an empty string or one with leading or trailing spaces. The same method registers a mapping under MetadataPath.Combine(category.ObjectPath, "Name"), which shows that the name is part of how the category is addressed. A blank or padded value there is a defect, not a matter of style.

Two examples. Say the stored name is "Common". The user clears the box and tabs away. Today the binding writes "" into Name. After the fix, the box shows "Common" again and Name stays "Common". Say the user types "  Save  " instead. Today Name becomes "  Save  " with the spaces. After the fix, the box shows "Save" and Name is written as "Save".

The natural hook is the text box's Validating event, which is the same moment the binding commits. A handler attached in the constructor is registered before any binding exists. The binding is only added later, in ModelToUI, and it probably subscribes to Validating when it is created. So the handler should run first every time, even though bindings are cleared and re-added for each category. In the handler I trim the text. If nothing remains, I call ReadValue on the binding, which pulls the stored Name back into the box. The binding then writes that unchanged value back, which is harmless. If trimming changed the text, I put the trimmed text into the box, and the binding writes that.

I considered cancelling validation on a blank name. That traps focus in the box until the user types something, which is heavy-handed for a property panel. Restoring the stored name matches how the panel already treats the other fields: what is shown is what the model holds. I also considered the binding's Parse event, but Parse can only convert a value, not refuse it. The handler needs the Binding object to call ReadValue. So I keep the Binding returned by DataBindings.Add in a field rather than looking it up by property name in the handler. The field is set to null right before the bindings are cleared. That keeps it from ever pointing at a binding that has been removed. Before the first ModelToUI call it is null, and the handler simply returns.

Inherited categories are already made read-only through tbName.ReadOnly = category.IsInherited. The handler skips read-only boxes, so it never touches their text, even if a stored inherited name happens to be padded. Nothing about the alias box or the type combo changes. Those handlers still write through _category as before. The header comment gets one more sentence so it says how the name is written back.

Some edge cases. Validating does not fire while ModelToUI fills the controls, so loading a category with an odd stored name leaves it as stored. A name made only of whitespace counts as blank and is restored. A name that is already trimmed passes through untouched, so the handler never sets Text needlessly. Internal spaces, as in "My Tools", stay, because only the ends are trimmed.

A test should load a category named "Common", set the box text to "" and validate, and check that both Name and the box read "Common". It should then set "  Save  ", validate, and check that Name is "Save". It should repeat the blank case on an inherited category and check that nothing is written. Finally it should load a second category after the first and check that a blank entry restores the second category's name, not the first one's.

@@ -3,7 +3,8 @@
  * title for the current culture, and the category type chosen from the CategoryType names.
  * ModelToUI sets _category to null while it fills the controls, so the TextChanged and
  * SelectedIndexChanged handlers do not write the loaded values back. Only at the end does it point
- * _category at the new category.
+ * _category at the new category. The name is trimmed before the binding writes it, and a blank
+ * name is never written: the box shows the stored name again instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// Null while loading. The handlers write to the category only when this is set.
         /// </summary>
         private IToolbarCategoryInfo _category;
+        /// <summary>
+        /// The binding of tbName to the loaded category's Name. Null before the first load.
+        /// </summary>
+        private Binding _nameBinding;
 
         public TBCategoryPropertyCtrl()
         {
@@ -43,6 +48,18 @@
             cmbType.Items.AddRange(Enum.GetNames(typeof(CategoryType)));
             tbAlias.TextChanged += (s, e) => { if (_category != null) _category.Alias.SetValue(Context.CurrentCulture, tbAlias.Text); };
             cmbType.SelectedIndexChanged += (s, e) => { if (_category != null) _category.Type = (CategoryType)Enum.Parse(typeof(CategoryType), (string)cmbType.SelectedItem); };
+            // The Name binding writes on validation. An empty or padded name would end up in the
+            // category's metadata path. This handler runs before the binding's own, so it puts the
+            // stored name back for a blank entry and trims a padded one before the binding writes.
+            tbName.Validating += (s, e) =>
+            {
+                if (_nameBinding == null || tbName.ReadOnly) return;
+                var name = tbName.Text.Trim();
+                if (name.Length == 0)
+                    _nameBinding.ReadValue();
+                else if (name != tbName.Text)
+                    tbName.Text = name;
+            };
         }
 
         protected override void ModelToUI(object editorModel)
@@ -53,8 +70,9 @@
             EditorObject = editorModel;
             _category = null;
             var category = (IToolbarCategoryInfo)editorModel;
+            _nameBinding = null;
             tbName.DataBindings.Clear();
-            tbName.DataBindings.Add("Text", category, "Name");
+            _nameBinding = tbName.DataBindings.Add("Text", category, "Name");
             // Inherited categories keep their name read-only.
             tbName.ReadOnly = category.IsInherited;
             tbAlias.Text = category.Alias.GetValue(Context.CurrentCulture);
